KLADR lookups below the region level only ever answer with one entry. You have to know the name, index or code of an area, city or settlement already; nothing can tell you which ones exist under a given parent. An address form can therefore offer a choice of regions, but nothing below it.

I want to list the areas, cities and settlements that sit directly under a parent, and everything directly under a given entry. Grandchildren must not be mixed in. Repeated requests should not go back to the database until the cache is cleared. Existing lookups must keep their results.

The comment at the top of the class sums up the present situation well: on a miss a lookup queries the database, keeps the first row of the right level and appends it to the list. That suits a caller who already holds a name, an index or a code and wants the matching entry. It does not help a caller who has a parent and wants to know what is below it, because everything after the first suitable row is dropped.

The client form in Correspondence calls GetRegions to get the regions, and it calls GetKLADRByIndex when the user has a postal index. Between the two there is a gap: once a region is chosen, there is no list of its areas or cities to offer. The person probably has to type the name by hand and hope that it matches, though how the form handles that still has to be checked.

The code itself already contains what I need. The level tests in each section say what an area, a city and a settlement look like: an area ends in eight zeros with chars 2–4 not "000", a city ends in five zeros with chars 5–7 not "000", and a settlement ends in "00" with chars 8–10 not "000". The parent is simply the part of the code in front of the level's own three characters. So the direct children of a parent are the rows that share the first 2, 5 or 8 characters and pass the level test.

Those lengths do the important work. If I searched for cities with whatever short prefix the caller has, such as "01", I would get every city in the region, including those that belong to an area. By always reading five characters of the parent's code I get "01000" for a region, and that matches only cities that have no area above them. The same holds for settlements with eight characters.

Take the region "0100000000000". Today the lookups can give one area under "01" at a time, and only one. With the new methods GetAreas reads the prefix "01" and returns every row there that passes FindArea, for example "0100200000000". GetCities reads "01000", so "0100000100000" is in the result and "0100200300000" is not. GetSettlments reads "01000000" and returns only settlements with neither an area nor a city above them.

Now take the area "0100200000000". GetCities reads "01002". The area's own row comes back from the database as well, but its chars 5–7 are "000", so FindCity rejects it. The city "0100200300000" passes. GetSettlments reads "01002000", so the settlement "0100200300400" is left out, which is right because it belongs to that city. Asking with the city's code gives the prefix "01002003", and there it does appear.

I put the query in one private method, GetLevelUnder, which takes the parent code, the prefix length and the level test. The three public methods differ only in the last two, and three copies of the same filter code would be easy to get out of step. The level tests already have the right shape to be passed as a Predicate, so FindAll can use them as they stand, and none of them needs the shared _cashed strings.

The results need a place to live between calls, because a form will ask for the same parent again and again. The obvious candidates are _areas, _cities and _settlments, but those hold whatever single entries have been looked up so far. Finding two areas of a region there says nothing about whether there are more. Filling them with whole lists would also risk changing which entry a prefix search meets first. I therefore keep a separate dictionary, _children, and the older lists are neither read nor written by the new code.

The key of that dictionary is just the prefix. That is enough because every level uses its own length, so "01", "01000" and "01000000" can never mean two different things. An empty result is stored too, which matters for a region that has no areas: otherwise it would be queried on each request. ClearCash has to drop this dictionary along with the four lists, or a reload of the KLADR table would leave old children behind. ADOXUtil calls ClearCash, so that path is a real one.

Callers of this class often hold a code beginning and not a full code; the word codeBegin in the comments around here shows as much. I pad a short code with zeros to 13 characters before taking the prefix, so "01" means the same region as "0100000000000" and does not fail in Substring. A code that is deeper than the method expects is not refused: GetCities with a city's own code yields the cities next to it. I state this in the comment, since it is useful for refilling a list around an existing address but should not come as a surprise.

That leniency would be wrong for a method that takes an entry and returns its children, so GetChildren decides by level which lists apply. A region gets areas, cities and settlements, an area gets cities and settlements, a city gets settlements. A settlement gets an empty list, as only streets lie beneath it and they are not IKLADR entries here. An outdated code whose last two characters are not zeros passes no level test, so it gives an empty list as well. GetChildren builds a new list every time, whereas the per-level methods hand back the stored one, which callers must not modify.

The cost I accept is in GetAreas. The query asks for all rows starting with "01" and the level test runs in memory, so a large region sends many settlement rows that are then discarded. A second condition on the end of the code would cut this down, but I would first have to check that the filter accepts two conditions on the same field. Since only the filtered list is stored and the query runs once per region, I prefer the single condition for now.

Two things I leave alone on purpose. The lists come in the order the database gives them, since sorting for display is the form's business. There is also no locking around the dictionary; the lists next to it are plain static fields too, and the use is probably confined to the form's own thread.

A test should pin down the boundaries between levels. With one region, an area, a city under that area, a city directly under the region and a settlement under the first city, each method should return exactly the direct children. It should also show that "01" and "0100000000000" give the same list object, that a second call does not query again, that ClearCash makes the next call query afresh, and that GetChildren on a settlement is empty. The existing lookups by name, index and code should give the same entries whether or not the lists have been asked for first.

@@ -5,8 +5,10 @@
  * name, index or code first searches its level's list with a predicate that reads the shared
  * static fields _cashedName, _cashedCode or _cashedIndex, set just before the search. On a miss it
  * queries the database, keeps the first row of the right level and appends it to the list.
- * GetKLADRByIndex chains these lookups to fill a whole address chain from one index, and ClearCash
- * empties the lists.
+ * GetKLADRByIndex chains these lookups to fill a whole address chain from one index. GetAreas,
+ * GetCities, GetSettlments and GetChildren go the other way and list the entries directly under a
+ * parent; those lists are kept apart from the four above, by the prefix of the parent's code.
+ * ClearCash empties all of them.
  */
 using NORROTO.NHiber;
 using GALRIRIX.Common.DataMap;
@@ -108,6 +110,7 @@
 			_areas = new List<IKLADR>();
 			_cities = new List<IKLADR>();
 			_settlments = new List<IKLADR>();
+			_children = new Dictionary<string, List<IKLADR>>();
 		}
 
 		#region Convert
@@ -121,6 +124,47 @@
 			return res;
 		}
 		#endregion
+
+		#region Children
+
+		private const int CodeLength = 13;
+
+		/// <summary>
+		/// How many leading characters of a code name the region, the area with its region, and the
+		/// city with its area and region.
+		/// </summary>
+		private const int RegionPrefix = 2;
+		private const int AreaPrefix = 5;
+		private const int CityPrefix = 8;
+
+		/// <summary>
+		/// Complete lists of direct children. Each level always uses its own prefix length, so the
+		/// prefix alone is enough as a key: "01" holds areas, "01000" cities, "01000000"
+		/// settlements. The single entries in _areas, _cities and _settlments are not complete for
+		/// any parent and are not used here.
+		/// </summary>
+		private static Dictionary<string, List<IKLADR>> _children = new Dictionary<string, List<IKLADR>>();
+
+		/// <summary>
+		/// Returns all entries of one level whose code shares the first prefixLength characters
+		/// with parentCode. A short code is padded with zeros, so "01" means the same region as
+		/// "0100000000000". An empty result is kept too, so it is not queried again.
+		/// </summary>
+		private static List<IKLADR> GetLevelUnder(string parentCode, int prefixLength, Predicate<IKLADR> level)
+		{
+			string prefix = parentCode.PadRight(CodeLength, '0').Substring(0, prefixLength);
+			List<IKLADR> res;
+			if (_children.TryGetValue(prefix, out res)) { return res; }
+			NamedCustomDBFilter f = new NamedCustomDBFilter(F, "");
+			f.FieldFilters.Add(ff_code.CreateField(CompareStringVariants.StartWith, prefix, true));
+			List<IKLADR> list = ConvertToKLADRList(Home.Instance.GetKLADRs(Home.PrepareQuerySpecificator(f)));
+			// The query also brings the parent itself and the deeper levels.
+			res = list.FindAll(level);
+			_children.Add(prefix, res);
+			return res;
+		}
+
+		#endregion //Children
 
 		#region FindNames
 
@@ -274,6 +318,16 @@
 			return item.Code.EndsWith("00000000") && item.Code.Substring(2, 3) != "000";
 		}
 
+		/// <summary>
+		/// Returns all areas of the region that regionCode belongs to; only its first two
+		/// characters are read. The same list object is returned until ClearCash runs, so callers
+		/// must not change it.
+		/// </summary>
+		public static IList<IKLADR> GetAreas(string regionCode)
+		{
+			return GetLevelUnder(regionCode, RegionPrefix, FindArea);
+		}
+
 		#endregion //Area
 
 		#region City
@@ -338,6 +392,18 @@
 		private static bool FindCity(IKLADR item)
 		{
 			return item.Code.EndsWith("00000") && item.Code.Substring(5, 3) != "000";
+		}
+
+		/// <summary>
+		/// Returns the cities directly under an area or a region. For the region "0100000000000"
+		/// these are only the cities without an area, such as "0100000100000"; the city
+		/// "0100200300000" is listed under the area "0100200000000". A city's own code gives the
+		/// cities next to it. The same list object is returned until ClearCash runs, so callers
+		/// must not change it.
+		/// </summary>
+		public static IList<IKLADR> GetCities(string parentCode)
+		{
+			return GetLevelUnder(parentCode, AreaPrefix, FindCity);
 		}
 
 		#endregion //City
@@ -400,6 +466,17 @@
 		private static bool FindSettlment(IKLADR item)
 		{
 			return item.Code.EndsWith("00") && item.Code.Substring(8, 3) != "000";
+		}
+
+		/// <summary>
+		/// Returns the settlements directly under a city, an area or a region. The settlement
+		/// "0100200300400" is listed under the city "0100200300000", but not under the area
+		/// "0100200000000". A settlement's own code gives the settlements next to it. The same
+		/// list object is returned until ClearCash runs, so callers must not change it.
+		/// </summary>
+		public static IList<IKLADR> GetSettlments(string parentCode)
+		{
+			return GetLevelUnder(parentCode, CityPrefix, FindSettlment);
 		}
 
 		#endregion //Settlment
@@ -416,6 +493,25 @@
 			IList list = Home.Instance.GetKLADRs(Home.PrepareQuerySpecificator(f));
 			if (list.Count > 0) { return list[0] as IKLADR; }
 			return null;
+		}
+
+		/// <summary>
+		/// Returns everything directly under the given entry: areas first, then cities, then
+		/// settlements. The level of the parent decides which of them apply, because the methods
+		/// called here would otherwise return the neighbours of an entry of their own level. A
+		/// settlement has only streets below it and gives an empty list. The list is a new one on
+		/// each call.
+		/// </summary>
+		public static IList<IKLADR> GetChildren(IKLADR parent)
+		{
+			List<IKLADR> res = new List<IKLADR>();
+			bool isRegion = FindRegion(parent);
+			bool isArea = FindArea(parent);
+			bool isCity = FindCity(parent);
+			if (isRegion) { res.AddRange(GetAreas(parent.Code)); }
+			if (isRegion || isArea) { res.AddRange(GetCities(parent.Code)); }
+			if (isRegion || isArea || isCity) { res.AddRange(GetSettlments(parent.Code)); }
+			return res;
 		}
 
 		/// <summary>
